The scripted die used by the XQuest 2 dice tests only notices one kind of mistake: rolling more often than there are scripted faces. If the game rolls fewer dice than the test lists, or rolls a die that is not six-sided, the test can still pass, because leftover faces and the requested range are silently ignored. The dice tests should also fail in those two cases, so that they really pin down how many dice are rolled and of what kind. Other tests that deliberately script spare faces must keep working as they do now.

The scripted die replaces the random source and hands out a fixed queue of faces. Its own comment states the limits plainly: the range passed to `Next` is ignored, and `Dequeue` throws when there are more rolls than faces. So it guards against rolling too often, but says nothing about rolling too seldom, and nothing about what sort of die the game asked for.

The clearest example is the last disarm case, which scripts faces 1, 2 and 3, asks for three dice and checks only that the total is `None`. Suppose the helper rolled just two dice. It would take 1 and 2, neither of which disarms or explodes, the total would be `None`, and the test would pass with the 3 still in the queue. The returned list would reveal the mistake, but that case throws the list away. With a check that the queue is empty, the leftover 3 fails the test.

The range is the second hole. If the dice code called `Next(1, 6)` by mistake, a real die could never show a six, since the upper bound of `Random.Next` is exclusive. The scripted die would still return whatever is next in its queue, a 6 included, so the spell test with faces 6, 2 and 1 would read the same 2, 0, 0 and pass. That is an easy mistake to make with an exclusive bound, and these tests are the natural place to catch it. Under the new behaviour the call is remembered as "Next(1, 6)" and the check fails on it.

My first thought is to make `Next` itself strict and throw on any range other than 1 to 7. I decide against it because the die is shared. The base context tests and the dungeon tests also install it as the random source, and dungeon code probably draws other things than dice from the same source. A strict `Next` could break those tests for reasons that have nothing to do with them. So `Next` keeps returning the scripted face whatever the range is, and only notes the unusual calls.

The same goes for leftovers. The dungeon tests script a run of sixes followed by twenty more ones than the defence dice need, which looks like a deliberate cushion. Anything that fails automatically on unused faces, such as a check on disposal, would turn that cushion into an error. The verification therefore has to be something a test asks for, and only tests that know the exact number of rolls should ask. That is why it becomes an explicit method, `AssertRolledOut`, and why the constructor and the signature of `Next` stay as they are.

I also consider exposing a count of remaining faces and a list of ranges and letting each test assert on them. That spreads two assertions over every roll and makes it easy to remember one and forget the other. A single method that runs both `Assert.Empty` checks is shorter at the call site. Checking the collections themselves, rather than a count or a flag, should also let the failure show which faces were left or which calls were odd, which is why I keep the unusual calls as readable text.

Inside `Next`, the face is dequeued before the range is examined. A roll beyond the script therefore still throws from `Dequeue` exactly as it does today, and nothing is recorded for it. The comparison is against 1 and 7, the call that the summary above the class names as the way XQuest 2 rolls. A record is added only when either bound differs, so ordinary rolls leave the second list empty.

There is a useful side effect. Only the two-argument `Next` is overridden. If the dice code switched to another overload of `Random`, the scripted faces would not be consumed at all. Today that would show up only as odd results, if it showed up at all; with the check, the untouched faces give it away. I do not override the other overloads, because no dice test needs them and doing so could change what the other users of the die receive.

In the dice tests each script has to be kept in a variable so it can be questioned afterwards, whereas today it is assigned straight to `XQGameContext.Rnd` and forgotten. Casting the property back would be clumsy, so a small private helper, `ScriptRolls`, creates the die, installs it and returns it. The hero and enemy comparison needs two variables, because it installs two dice in a row and both must be checked. The colour table test gets a fresh die for each colour inside its loop, so its check belongs inside the loop too.

For the disarm test every one of the three scripts is checked before the next one replaces it. In the first, faces 4 and 5 already yield a list of two results, so the number of rolls is partly covered, but the range is not. In the second, the 4 comes last and must be rolled for the total to be `Explode`. The third is the one where the number of rolls is not pinned at all. I keep every existing assertion and put the new check after it, so a wrong result is still reported as a wrong result first.

A checking tool that never fails is worse than none, so the die deserves tests of its own. One scripts 5 and 2, rolls once, expects the check to fail while the 2 is waiting, then rolls again and expects it to pass. The other scripts 3 and 4, rolls the first with `Next(1, 6)` and the second properly, and expects both faces back but the check to fail even though the queue is empty. That separates the two conditions and also pins the promise that an unusual range still gets its scripted face. I expect `XunitException`, the base type of the assertion failures, so that some unrelated exception does not satisfy the test.

The one thing still to confirm is that the disarm helper rolls with `Next(1, 7)` like the rest. The class summary says so for XQuest 2 as a whole, and the face meanings used in the test fit a six-sided die, so it is probably true. If it were not, the new check would be pointing at a real discrepancy, not at a fault in the test. Nothing in the game code has to change, and the other tests that use the scripted die need no adjustment.

@@ -27,12 +27,17 @@
 	internal class XQuest2ScriptedDice : Random
 	{
 		/// <summary>
-		/// Faces are returned in the order given; the range passed to Next is ignored, and Dequeue
+		/// Faces are returned in the order given, whatever range is passed to Next, and Dequeue
 		/// throws once there are more rolls than scripted faces, which fails a test that rolls too
-		/// often.
+		/// often. Rolling too seldom is noticed by AssertRolledOut only.
 		/// </summary>
 		private readonly Queue<int> faces;
 
+		/// <summary>
+		/// The calls to Next that asked for anything but a six-sided die, in the order made.
+		/// </summary>
+		private readonly List<string> otherRanges = new List<string>();
+
 		public XQuest2ScriptedDice(params int[] faces)
 		{
 			this.faces = new Queue<int>(faces);
@@ -40,7 +45,25 @@
 
 		public override int Next(int minValue, int maxValue)
 		{
-			return faces.Dequeue();
+			int face = faces.Dequeue();
+			// An unusual range is only noted here, so tests that script other draws than dice still
+			// get their faces.
+			if (minValue != 1 || maxValue != 7)
+			{
+				otherRanges.Add("Next(" + minValue + ", " + maxValue + ")");
+			}
+			return face;
+		}
+
+		/// <summary>
+		/// Fails the test unless every scripted face has been rolled, and each with a six-sided
+		/// die. It is meant for tests that know the exact number of rolls; a test that scripts
+		/// spare faces simply does not call it.
+		/// </summary>
+		public void AssertRolledOut()
+		{
+			Assert.Empty(faces);
+			Assert.Empty(otherRanges);
 		}
 	}
 
@@ -50,6 +73,38 @@
 	[Collection("XQuest2")]
 	public class XQuest2DiceTests
 	{
+		private static XQuest2ScriptedDice ScriptRolls(params int[] faces)
+		{
+			// The die is returned as well as installed, so the test can check it after the rolls.
+			var rolls = new XQuest2ScriptedDice(faces);
+			XQGameContext.Rnd = rolls;
+			return rolls;
+		}
+
+		[Fact]
+		public void ScriptedDiceNoticeFacesLeftOver()
+		{
+			var rolls = new XQuest2ScriptedDice(5, 2);
+
+			// After one roll the 2 is still waiting; after the second nothing is left.
+			Assert.Equal(5, rolls.Next(1, 7));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => rolls.AssertRolledOut());
+			Assert.Equal(2, rolls.Next(1, 7));
+			rolls.AssertRolledOut();
+		}
+
+		[Fact]
+		public void ScriptedDiceNoticeRollsThatAreNotSixSided()
+		{
+			var rolls = new XQuest2ScriptedDice(3, 4);
+
+			// Next(1, 6) can never show a six; it still gets its scripted face, but the check
+			// fails although every face has been rolled.
+			Assert.Equal(3, rolls.Next(1, 6));
+			Assert.Equal(4, rolls.Next(1, 7));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => rolls.AssertRolledOut());
+		}
+
 		[Fact]
 		public void DiceNumericPowerAddsEachColourToTheFixedValue()
 		{
@@ -79,9 +134,10 @@
 			{
 				// A new die for each colour, so its six rolls see faces 1 to 6 in order; the
 				// lambda's face only counts the calls, and the die supplies the face.
-				XQGameContext.Rnd = new XQuest2ScriptedDice(1, 2, 3, 4, 5, 6);
+				var rolls = ScriptRolls(1, 2, 3, 4, 5, 6);
 				var results = Enumerable.Range(1, 6).Select(face => DiceHelper.GetAttackRollingResult(colour)).ToArray();
 				Assert.Equal(expected[colour], results);
+				rolls.AssertRolledOut();
 			}
 		}
 
@@ -93,15 +149,17 @@
 
 			// Both sides roll the same faces 3, 3, 5, 3: heroes score 1, 1, 2, 2, totalling 6,
 			// while enemies score 0, 0, 2, 1, totalling 3.
-			XQGameContext.Rnd = new XQuest2ScriptedDice(3, 3, 5, 3);
+			var heroRolls = ScriptRolls(3, 3, 5, 3);
 			var hero = DiceHelper.GetCombatRollingResult(true, dice, false, out heroTotal);
-			XQGameContext.Rnd = new XQuest2ScriptedDice(3, 3, 5, 3);
+			var enemyRolls = ScriptRolls(3, 3, 5, 3);
 			var enemy = DiceHelper.GetCombatRollingResult(false, dice, false, out enemyTotal);
 
 			Assert.Equal(new List<int> { 1, 1, 2, 2 }, hero);
 			Assert.Equal(new List<int> { 0, 0, 2, 1 }, enemy);
 			Assert.Equal(6, heroTotal);
 			Assert.Equal(3, enemyTotal);
+			heroRolls.AssertRolledOut();
+			enemyRolls.AssertRolledOut();
 		}
 
 		[Fact]
@@ -110,11 +168,12 @@
 			int total;
 			// With no yellow, the three dice roll 6, 2, 1 and read 2, 0, 0 from the attack table,
 			// totalling 2.
-			XQGameContext.Rnd = new XQuest2ScriptedDice(6, 2, 1);
+			var rolls = ScriptRolls(6, 2, 1);
 			var results = DiceHelper.GetSpellRollingResult(DiceHelper.GetDiceArray(0, 1, 1, 1), out total);
 
 			Assert.Equal(new List<int> { 2, 0, 0 }, results);
 			Assert.Equal(2, total);
+			rolls.AssertRolledOut();
 		}
 
 		[Fact]
@@ -124,18 +183,23 @@
 
 			// Faces 4 and 5 give an explosion and a disarm, and the disarm decides the total; 1
 			// and 4 make the total explode; 1, 2 and 3 leave it at None.
-			XQGameContext.Rnd = new XQuest2ScriptedDice(4, 5);
+			var rolls = ScriptRolls(4, 5);
 			var dice = DiceHelper.GetDisarmRollingResult(2, out total);
 			Assert.Equal(new List<XQConsts.DisarmDiceResult> { XQConsts.DisarmDiceResult.Explode, XQConsts.DisarmDiceResult.Disarm }, dice);
 			Assert.Equal(XQConsts.DisarmDiceResult.Disarm, total);
-
-			XQGameContext.Rnd = new XQuest2ScriptedDice(1, 4);
+			rolls.AssertRolledOut();
+
+			rolls = ScriptRolls(1, 4);
 			DiceHelper.GetDisarmRollingResult(2, out total);
 			Assert.Equal(XQConsts.DisarmDiceResult.Explode, total);
-
-			XQGameContext.Rnd = new XQuest2ScriptedDice(1, 2, 3);
+			rolls.AssertRolledOut();
+
+			// None would also be the total of the first two faces alone, so the check is what
+			// shows that the third die is rolled.
+			rolls = ScriptRolls(1, 2, 3);
 			DiceHelper.GetDisarmRollingResult(3, out total);
 			Assert.Equal(XQConsts.DisarmDiceResult.None, total);
+			rolls.AssertRolledOut();
 		}
 	}
 
